Collecting daily-task rewards means tapping every ready row and every ready box one at a time. Each tap pays out, shows a tip and redraws the panel. On a day with several finished tasks that is a lot of tapping. A box can also become claimable only after the rows are collected, which adds another round.

The panel should offer a single "claim all" action that collects every reward that is ready, rows first and then boxes, with one tip and one refresh. The action should be pressable only while something is left to claim. Panels built without that button must keep working exactly as they do now.

Today the panel has one way to collect a reward, the shared Click handler. It reads the pressed object's name, turns "item_3" into id 3 or "box_2" into id 9, and looks the task up through DataTask.GetDailyTask. If that task's status is UNFINISHED, it calls DataTask.ReceiveDailyTaskReward, shows ViewWidget.ShowSuccessTip(1, 100) and redraws everything through initData. In this code UNFINISHED is the claimable state. CheckNew treats it that way, and initData plays the square effect only on rows and boxes in that state. With four finished rows the player therefore presses four times, sees four tips and gets four full redraws.

What is missing is a bulk path that reuses the same rule. I want one more optional button, btn_claim_all, at the top level of the panel next to btn_close. Init already treats the rows and boxes as optional and skips a child that Find does not return. I follow that pattern: if btn_claim_all is absent, nothing is wired and the panel behaves exactly as it does now. If the object exists but has no Button, I add one, just as the rows get one. Its listener is a new private ClaimAll method.

The claim rule itself should not drift from Click. In ClaimAll each candidate id goes through DataTask.GetDailyTask and is claimed only if its curStatus is UNFINISHED at that moment. That is the same check Click makes before paying. The only difference is how the ids are found: from the dictionary rather than from an object name.

I gather the ids before claiming. ReceiveDailyTaskReward probably writes back into DataTask.DailyTaskDic, at least to change the status. Assigning to a dictionary entry while a foreach walks that dictionary invalidates the enumerator under Mono. So a helper first copies the matching ids into a List<int>, which needs System.Collections.Generic as a new import. It sorts them, then claims them one by one. Sorting keeps the payout order stable, so rows go in id order regardless of how the dictionary happens to enumerate.

Ordering between rows and boxes matters more. The boxes show neededCount in gold_medal_cnt, and the progress bar is DailyTaskScore out of 100. That suggests a box probably becomes claimable once the score, raised by claiming rows, reaches its needed count. If ClaimAll gathered every UNFINISHED id in one pass, a box unlocked by the rows claimed in that same press would be missed and need a second tap. I therefore run the helper twice, first for ids below 8 and then for the rest. The second pass reads the dictionary again after the rows have paid out. The split follows the same boundary initData uses to send a task to item_ or box_.

I considered a loop that repeats until a pass finds nothing. It would catch chains I cannot foresee. But it relies on ReceiveDailyTaskReward always leaving the status changed, and if it ever did not, the loop would never end. Two fixed passes are bounded and cover the row-then-box dependency the panel's layout implies.

The feedback differs from Click on purpose. ClaimAll adds up how many tasks each pass actually claimed. If the total is zero it returns without a tip or redraw, just as Click returns when the status is wrong. Otherwise it shows ViewWidget.ShowSuccessTip(1, 100) once, with the same arguments Click uses, and calls initData once. The redraw then stops the effects on every claimed row and box, shows their finished marks where the status is COMPLETED, and moves the progress bar to the new score in one go.

The button should not look pressable when nothing is ready. At the end of initData, after the fill amount is set, I look up btn_claim_all again. If it is there and has a Button, I set interactable to CheckNew(). CheckNew is the existing "anything UNFINISHED" test, so the button's state always matches the row and box effects. Because Open and both claim paths end in initData, the button is refreshed after a claim of either kind. The lookup is guarded so a panel without the button skips it silently.

Take an example where item_2 and item_5 are UNFINISHED, the rest of the rows are COMPLETED or not yet done, and box_1 (id 8) is not yet ready. Today the player presses item_2: one payout, one tip, one redraw. Then item_5: the same again. If the raised score makes id 8 claimable, box_1 starts its effect and needs a third press. With the new button, one press claims 2 and then 5 in the first pass. The second pass rereads the dictionary, finds id 8 UNFINISHED and claims it. ClaimAll then shows a single tip and a single redraw, after which CheckNew is false and the button goes non-interactable. If nothing is UNFINISHED, the press does nothing at all.

Several things stay as they are. Click keeps its name parsing and its per-task behaviour. Open and Close still tween and switch views the same way. CheckNew keeps its meaning, so ViewHome's new_bg badge is unaffected. It probably refreshes when Close reopens the home view, as it does now. No stored data or server call changes: ClaimAll only calls the DataTask methods Click already uses. I update the header comment to mention the optional claim-all button and its ordering, so the file's overview stays true.

A test should pin down the following. With btn_claim_all absent, Init and Open behave as before and no exception is raised. With it present and no UNFINISHED task, the button is non-interactable and a press produces no tip. With several UNFINISHED rows, a single press leaves every one of them COMPLETED, with exactly one tip. When the rows' payout makes a box ready, that box is claimed by the same press. The existing screen tests that open the panel through left/btn_task and close it through btn_close should keep passing unchanged.

@@ -3,8 +3,11 @@
  * from DataTask.DailyTaskDic through initData, and Close slides it out and returns to the home
  * view. Tasks with ids below 8 fill the item rows and higher ids fill the boxes. Init routes every
  * row and box to the one Click handler, which reads the pressed object's name to find the task id.
- * Claiming a reward redraws the whole panel from the data.
+ * Claiming a reward redraws the whole panel from the data. An optional btn_claim_all collects
+ * every ready reward in one press, rows first and then boxes, and is only pressable while
+ * CheckNew reports something to claim.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,6 +27,15 @@
         panel.transform.Find("btn_close").GetComponent<Button>().onClick.AddListener(Close);
 
         Transform trans;
+        // The claim-all button is optional: a panel without btn_claim_all keeps working as before.
+        trans = panel.transform.Find("btn_claim_all");
+        if (trans != null)
+        {
+            Button claimAll = trans.GetComponent<Button>();
+            if (claimAll == null)
+                claimAll = trans.gameObject.AddComponent<Button>();
+            claimAll.onClick.AddListener(ClaimAll);
+        }
         // Rows item_0 to item_7 and boxes box_1 to box_3 each get a Button with no visual
         // transition plus a ButtonTrigger; a child that Find does not return is skipped.
         for (int i = 0; i < 8; i++)
@@ -154,6 +166,15 @@
         // The score fills the bar out of 100: a score of 45 gives fillAmount 0.45, and Image
         // clamps anything above 100 to a full bar.
         panel.transform.Find("dm_panel/progress_bg/progress").GetComponent<Image>().fillAmount = DataTask.DailyTaskScore / 100f;
+
+        // The claim-all button is only pressable while some task is left to claim.
+        Transform claimAllTrans = panel.transform.Find("btn_claim_all");
+        if (claimAllTrans != null)
+        {
+            Button claimAll = claimAllTrans.GetComponent<Button>();
+            if (claimAll != null)
+                claimAll.interactable = CheckNew();
+        }
     }
     public static void Open()
     {
@@ -218,4 +239,43 @@
             initData();
         }
     }
+    private static void ClaimAll()
+    {
+        // Rows are claimed before boxes, so a box that the rows' score makes ready is collected
+        // by the same press. One tip and one redraw cover everything claimed.
+        int claimed = ClaimPending(true);
+        claimed += ClaimPending(false);
+
+        if (claimed == 0)
+            return;
+
+        ViewWidget.ShowSuccessTip(1, 100);
+
+        initData();
+    }
+    private static int ClaimPending(bool rows)
+    {
+        // The ids are gathered first because claiming may write to DailyTaskDic, which must not
+        // change while it is being enumerated.
+        List<int> ids = new List<int>();
+        foreach (var item in DataTask.DailyTaskDic)
+        {
+            if ((item.Value.id < 8) == rows && item.Value.curStatus == Task.TaskStatus.UNFINISHED)
+                ids.Add(item.Value.id);
+        }
+        ids.Sort();
+
+        int claimed = 0;
+        foreach (int id in ids)
+        {
+            // The same rule as Click: only a task still UNFINISHED pays out.
+            Task task = DataTask.GetDailyTask(id);
+            if (task.curStatus == Task.TaskStatus.UNFINISHED)
+            {
+                DataTask.ReceiveDailyTaskReward(id);
+                claimed++;
+            }
+        }
+        return claimed;
+    }
 }
